Every alert notice opens in the same lower right corner of the working area. When several buddies come online, go offline or join a table within a few seconds, each new notice lands exactly on top of the previous one. The user then reads only the last message, and the earlier ones may close before anyone sees them. Notices that are open together should all be readable: a new one should take a free place beside those already showing, without moving them. A single notice should still appear in the corner as it does today.

The load handler takes the primary screen's working area and sets the location to its right edge minus the form's width and its bottom edge minus the form's height. Nothing else goes into that calculation. It never asks whether another notice is already sitting there, so any two notices of the same size get identical coordinates and the later one hides the earlier one completely.

This matters because the form is, by its own class comment, a small non-modal notice that closes itself after a few seconds. Being non-modal, it can be open alongside others. The main form creates an AlertForm and fills in Online, Player, Table and the sound path for the different events, and it probably builds a fresh one for each event. Buddies tend to arrive in bursts, so overlap is an ordinary situation, and the closing timer keeps running on a notice that is covered.

Take a working area of 1920 by 1040 starting at the origin, and suppose a notice measures 260 by 100. Under the present lines the first notice goes to 1660, 940, and so do the second and third. With the new placement the first still goes to 1660, 940. The second finds that place taken and goes to 1660, 836, which is the top of the first minus a gap of 4 and its own height of 100. The third goes to 1660, 732.

I want the choice of place to live in this form, because the form already positions itself when it loads. Asking the caller for a position would spread the layout rule into the main form and oblige every place that raises an alert to know about the others. Keeping it here means callers go on assigning the same properties and showing the form, with nothing new to pass.

To know which notices are open I use Application.OpenForms instead of a static list of my own. The framework maintains that collection as forms open and close, so there is no second record to keep in step and no extra clean-up on closing. The tests already look for notices through the same collection. The form that is loading may itself be in it by then, so I skip it explicitly; otherwise a notice could count itself as an obstacle. I also skip hidden notices, since they cover nothing.

I compare real rectangles and do not simply multiply the number of open notices by a height. Counting goes wrong as soon as an older notice closes: with two open and the lower one gone, a count of one would send the next notice to the second place, where the survivor already sits. Testing the rectangles finds the corner free and uses it. In the example, once the first notice closes, the next one goes back to 1660, 940 while the one at 836 stays where it is.

The other candidate is to slide the remaining notices down whenever one closes. I decide against it. Text that moves while someone is reading it is unpleasant, and a window that shifts just as the user reaches for its close button is worse. Filling the lowest free place gives a compact column over time without touching a notice that is already on screen.

The upward search jumps straight above whatever blocks the candidate place instead of stepping by a fixed amount. A blocking rectangle overlaps the candidate, so its top lies above the candidate's bottom, and subtracting the gap and the height from that top always gives a smaller value. The search therefore always moves up and ends. It also copes with a notice that is not on the regular grid: one whose top is at 900 blocks the corner, and the next candidate is 796.

A column can fill up. In the example the tenth notice has its top at 4, and an eleventh would fall above the working area, so the search starts again at the bottom one column to the left, at 1396, 940. The outer loop only accepts columns that fit entirely, because it stops when the left edge would pass the left edge of the working area. If every column is full, the method returns the lower right corner, which is exactly the position used today. Overlap in that extreme case seems better than placing a notice off the screen.

The method works from the form's Width and Height at load time, the same values the present calculation relies on, and from the Bounds of the others, so scaled forms are treated by their actual size. The gap is a plain constant in pixels; it only separates the frames visually, and I see no reason to make it a preference. The message, the icon, the sound check and the start of the timer keep their present order around the positioning, so only the location changes. The only import I need is the one for the generic list.

Two comments need to follow the behaviour. The summary on the load handler says that the notice sits in the lower right corner, which is no longer true when others are open, so it has to describe the free place. The class summary should mention that several notices can be open side by side, since that is now something the form takes care of.

A test should show one notice and check that it touches the right and bottom edges of the working area, then show a second and check that their bounds do not intersect and that the first has not moved. It should then close the first, show a third and expect it in the corner. Such a test has to close any notices left over from earlier cases first, because an open leftover now legitimately affects the position. An existing test that assumes the corner while another notice is open would need the same care, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -8,10 +9,16 @@
 {
     /// <summary>
     /// Small non-modal notice that a player came online, went offline or joined a table. It
-    /// plays its sound when shown and closes itself after a few seconds.
+    /// plays its sound when shown and closes itself after a few seconds. Notices that are open
+    /// at the same time are placed next to each other, so that each of them can be read.
     /// </summary>
     public class AlertForm : Form
     {
+        /// <summary>
+        /// Space in pixels left between two neighbouring notices.
+        /// </summary>
+        private const int NoticeGap = 4;
+
         private SmartBuddyConfig smartBuddyConfig;
         private bool online;
         private Player player;
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Player must be assigned before the form is shown. The notice sits in the lower right
-        /// corner of the working area.
+        /// corner of the working area, or in the nearest free place above or to the left of it
+        /// when other notices are open.
         /// </summary>
         private void AlertForm_Load(object sender, EventArgs e)
         {
@@ -83,8 +91,7 @@
                 smartBuddyConfig.GetPokerClient(player.PokerNetworkId, player.PokerClientId).Name,
                 table != null ? table.Name : string.Empty).ToString();
             pictureBox.Image = player.Icon;
-            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-            Location = new Point(workingArea.Right - Width, workingArea.Bottom - Height);
+            Location = FindFreeLocation(Screen.PrimaryScreen.WorkingArea);
             if (Config.Instance.EnableAlertSounds && !string.IsNullOrEmpty(soundFilePath))
                 Winmm.PlaySound(soundFilePath);
             closeTimer.Start();
@@ -94,6 +101,56 @@
         {
             closeTimer.Stop();
             Close();
+        }
+
+        /// <summary>
+        /// Finds where to put this notice: the lowest place in the rightmost column that no
+        /// other open notice covers, then the next column to the left. When the working area
+        /// is full, the notice goes to the lower right corner, over the one shown there.
+        /// </summary>
+        private Point FindFreeLocation(Rectangle workingArea)
+        {
+            List<Rectangle> occupiedPlaces = GetOtherNoticeBounds();
+            for (int left = workingArea.Right - Width; left >= workingArea.Left; left -= Width + NoticeGap)
+            {
+                int top = workingArea.Bottom - Height;
+                while (top >= workingArea.Top)
+                {
+                    Rectangle covered = FindOverlap(new Rectangle(left, top, Width, Height), occupiedPlaces);
+                    if (covered.IsEmpty)
+                        return new Point(left, top);
+                    top = covered.Top - NoticeGap - Height;
+                }
+            }
+            return new Point(workingArea.Right - Width, workingArea.Bottom - Height);
+        }
+
+        /// <summary>
+        /// Bounds of all visible notices except this one.
+        /// </summary>
+        private List<Rectangle> GetOtherNoticeBounds()
+        {
+            List<Rectangle> bounds = new List<Rectangle>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != this && form is AlertForm && form.Visible)
+                    bounds.Add(form.Bounds);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the first occupied place that overlaps the given one, or an empty rectangle
+        /// when the place is free.
+        /// </summary>
+        private static Rectangle FindOverlap(Rectangle place, List<Rectangle> occupiedPlaces)
+        {
+            foreach (Rectangle occupied in occupiedPlaces)
+            {
+                if (occupied.IntersectsWith(place))
+                    return occupied;
+            }
+            return Rectangle.Empty;
         }
 
         protected override void Dispose(bool disposing)
